The VR menu tests leave gaps around the radial menu of a sequence's 3D scene. Going back to the previous step checks the step index but not the step text on the hand, so a text stuck on the second step goes unnoticed. The panel checks look at one or two panels at a time, so two panels open together can pass. Nothing closes the options panel, and nothing shows that the menu still changes step once a panel has been closed. Please cover these cases, keeping every existing check, so that a regression in the menu shows up here.

The step test starts at index 0, presses slot 5, waits for index 1, and checks both the index and that `_stepText` starts with the translated step word followed by " 2/". Then it presses slot 1 and waits for index 0, but there it checks the index alone. The scene and the text on the hand are two separate things, and only the forward move compares both. If the text were refreshed on next and not on previous, it would still read " 2/" at index 0 and the test would pass. Under the new lines the same situation fails, because the backward move expects the text to start with the step word and " 1/".

The panel test has a similar unevenness. After slot 3 it looks only at `_menuPois`, after slot 2 only at `_menuMedias`, and after slot 4 at `_menuOptions` and `_menuMedias`. Suppose the options open while the steps panel has come back as well: `_menuOptions` is active and `_menuMedias` is not, so the present lines accept it. I want the complete set of open panels compared each time. In that example the open set is `_menuPois` and `_menuOptions`, the expected set is `_menuOptions` alone, and the comparison fails.

For the steps I put the press, the wait and both checks in one helper, `GoToStep`, taking the slot and the index expected afterwards. The number in the text is the index plus one, which gives 2 for index 1 exactly as the literal does now, and 1 for index 0. I keep the same limit of 120 in the wait and the same prefix comparison, since I do not want to claim anything about what follows the slash. Copying the text check under the backward move would also work, but I need the same move in another case, and a helper keeps the two directions from drifting apart again.

For the panels, `AssertOpenPanels` filters the three field names by `activeSelf` and compares the result with the names passed in. Passing none means that everything must be closed. I prefer that to more pairs of `Assert.True` and `Assert.False`: a pair has to be remembered for every panel at every point, which is how the gaps came about, and a failed boolean does not say which panel is wrong, whereas the compared arrays do. The order of the names cannot matter while at most one panel is expected. Every condition asserted today is still implied, including `_menuMedias` being closed when the options are open.

The remaining gap is what happens after a panel closes. The present test closes the steps and the medias with button A of the secondary hand, checks only that `_menuPois` went away, and ends with the options open. I add a theory with one case per panel: slot 3 for `_menuPois`, slot 2 for `_menuMedias`, slot 4 for `_menuOptions`. Each case opens its panel, closes it with button A, requires that none is open, and then moves to index 1 with slot 5. A separate case per panel matters because a menu left in the wrong state by one panel would otherwise be hidden or blamed on another.

Two expectations go beyond what the present lines establish. One is that button A closes the options panel as it does the steps panel; the other is that the text on the first step begins with " 1/". Both probably hold, given how the other panel and the second step behave, but they still have to be checked by running the tests. If either fails, I would look at the menu before touching the assertion.

I leave the list contents alone: the steps list is still compared with `GetPOICount()`, and the medias list must still be non-empty. I also stay on the first step when opening the medias, because I do not know that the second step has any. The theory therefore moves only after its panel is closed, and it makes no claim about the contents of a panel on another step.

@@ -5,22 +5,48 @@
 
 namespace Program.Tests.VR {
     public class MenuTests : IClassFixture<Servers> {
+        private static readonly string[] StepPanels = { "_menuPois", "_menuMedias", "_menuOptions" };
+
+        // Presses a slot of the radial menu and waits for the step: the scene and the text on the hand both follow.
+        private static void GoToStep(int slot, int index) {
+            Play.Radial(slot);
+            Play.Until(() => ModelPreview.Instance.Scene.GetCurrentPOIindex() == index, 120);
+            Assert.Equal(index, ModelPreview.Instance.Scene.GetCurrentPOIindex());
+            Assert.StartsWith(InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Step") + " " + (index + 1) + "/", Play.Field<TMPro.TextMeshProUGUI>(Play.Find<CurrentPOIVR>(), "_stepText").text);
+        }
+
+        // The open panels of the step are exactly these; none given: all are closed.
+        private static void AssertOpenPanels(UI3DVR panels, params string[] expected) {
+            Assert.Equal(expected, System.Array.FindAll(StepPanels, name => Play.Field<GameObject>(panels, name).activeSelf));
+        }
+
         [Fact]
         public void RadialMenuGoesToNextAndPreviousStepThenHome() {
             Play.VRScene();
             Play.VRSequence3D();
             Assert.Equal(0, ModelPreview.Instance.Scene.GetCurrentPOIindex());
-            Play.Radial(5);   // next
-            Play.Until(() => ModelPreview.Instance.Scene.GetCurrentPOIindex() == 1, 120);
-            Assert.Equal(1, ModelPreview.Instance.Scene.GetCurrentPOIindex());
-            Assert.StartsWith(InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Step") + " 2/", Play.Field<TMPro.TextMeshProUGUI>(Play.Find<CurrentPOIVR>(), "_stepText").text);
-            Play.Radial(1);   // previous
-            Play.Until(() => ModelPreview.Instance.Scene.GetCurrentPOIindex() == 0, 120);
-            Assert.Equal(0, ModelPreview.Instance.Scene.GetCurrentPOIindex());
+            GoToStep(5, 1);   // next
+            GoToStep(1, 0);   // previous
             Play.Radial(7);   // home: the sequences list
             Play.Until(() => Play.Find<SequenceViewPreview>() != null && !AbstractView.AbstractInstance.IsLoadingScreen);
             Assert.Equal(GlobalPlayerState.Menu, AbstractControler.CurrentPlayerState);
             Assert.NotNull(Play.Find<SequenceViewPreview>());
+        }
+
+        // Whichever panel was opened, closing it gives the steps' menu back.
+        [Theory]
+        [InlineData(3, "_menuPois")]
+        [InlineData(2, "_menuMedias")]
+        [InlineData(4, "_menuOptions")]
+        public void RadialMenuStillChangesStepOnceAPanelIsClosed(int slot, string menu) {
+            Play.VRScene();
+            Play.VRSequence3D();
+            UI3DVR panels = Play.Find<UI3DVR>();
+            Play.Radial(slot);
+            AssertOpenPanels(panels, menu);
+            Play.Press(Button.ButtonA, AbstractVRController.HandType.SecondaryHand);   // back
+            AssertOpenPanels(panels);
+            GoToStep(5, 1);   // next
         }
 
         // A model opened from its card's viewer button: the external viewer's menu, its pages and cameras (one page here), home.
@@ -48,17 +74,17 @@
             Play.VRSequence3D();
             UI3DVR panels = Play.Find<UI3DVR>();
             Play.Radial(3);   // the steps
-            Assert.True(Play.Field<GameObject>(panels, "_menuPois").activeSelf);
+            AssertOpenPanels(panels, "_menuPois");
             Assert.Equal(ModelPreview.Instance.GetPOICount(), Play.Field<Transform>(panels, "_poiListContainer").GetComponentsInChildren<PoiElementViewPreview>().Length);
             Play.Press(Button.ButtonA, AbstractVRController.HandType.SecondaryHand);   // back
-            Assert.False(Play.Field<GameObject>(panels, "_menuPois").activeSelf);
+            AssertOpenPanels(panels);
             Play.Radial(2);   // the medias of the step
-            Assert.True(Play.Field<GameObject>(panels, "_menuMedias").activeSelf);
+            AssertOpenPanels(panels, "_menuMedias");
             Assert.NotEmpty(Play.Field<Transform>(panels, "_mediaContainer").GetComponentsInChildren<MediaViewElement>());
             Play.Press(Button.ButtonA, AbstractVRController.HandType.SecondaryHand);
+            AssertOpenPanels(panels);
             Play.Radial(4);   // the options
-            Assert.True(Play.Field<GameObject>(panels, "_menuOptions").activeSelf);
-            Assert.False(Play.Field<GameObject>(panels, "_menuMedias").activeSelf);
+            AssertOpenPanels(panels, "_menuOptions");
         }
     }
 }
